When a flicker burst ends, the light stays at whatever intensity the last flickered sample left it. A lamp set to intensity 1 can sit at 0.3 until the next burst, which may be many seconds away. Repeated bursts make its resting brightness drift at random. Deactivating the object mid-burst also freezes a random value.

For a faulty fixture that should normally burn steadily, the light should be able to return to its pre-burst brightness after each burst, either at once or with a short fade. The current resting behaviour must remain the default.

Today each frame `Update` rolls `Random.value` against `flickerProbability`. When the roll succeeds and no burst is running, it sets `flickering`, picks a duration between 0.2 and 2 seconds, and starts `FlickerForDuration`. That coroutine calls `Flicker()` every frame until the duration runs out, then clears the flag. Nothing touches the light afterwards. The comment in `Update` states the result plainly: "Afterwards intensity stays at its last flickered value."

With the default `minIntensity` 0 and `maxIntensity` 1, the resting intensity after a burst is simply the mean of the last few random samples. It has no relation to what the light was set to in the scene.

That suits a light that is meant to be chaotic all the time. It does not suit the common case of a working light with a fault, which burns steadily, stutters, and comes back. A designer who places a lamp at intensity 1.5 and adds this component gets a lamp that never returns to 1.5 once its first burst fires. Over time its brightness wanders between bursts.

`OnDisable` has the same gap. Deactivation stops the coroutine, the handler clears `flickering`, and the light keeps whatever intensity the interrupted burst left behind.

I want an opt-in switch, `restoreAfterBurst`, and a companion `restoreTime` in seconds. The switch defaults to false, so existing scenes and the scripted setups that add or look up the component keep exactly today's behaviour. Nothing else they read changes: `flickering` is still a public bool, and `Reset` keeps its signature.

The fade matters because snapping from a dim 0.3 straight to 1.5 reads as one more flicker rather than a recovery. A time of 0 still gives an instant snap for those who want it. I am bounding `restoreTime` with `Range(0f, 5f)`, like `smoothing` and `flickerProbability` in the class.

The intensity to return to must be captured somewhere. Capturing it once in `Start` is the obvious choice, but it goes stale if a script or animation changes the light's intensity between bursts. Capturing it in `Update` at the moment a burst starts is more faithful. With the option on, the light at that moment is at its true resting value, because the previous burst already restored it. So I add a private `baseIntensity` and assign it from `flickerLight.intensity` right where `flickering` is set to true.

With the option off the captured value is simply unused, so capturing it unconditionally costs nothing and keeps the branch simple. `flickerLight` is assigned in `Start`, which runs before the first `Update`, so it is always there when the capture happens.

The restore runs inside the burst coroutine, after the flicker loop and before `flickering = false`. That placement keeps the existing guarantee that bursts never overlap. The flag stays set through the fade, so `Update` cannot start a new burst while the light is still easing back. I update the doc comment on `flickering` to say it covers the fade too.

The fade itself goes in a separate `RestoreIntensity` coroutine, which the burst coroutine waits on with `yield return StartCoroutine(...)`, the same call the file already uses. Each frame it lerps from the intensity the burst ended on toward `baseIntensity` by `elapsed / restoreTime`. After the loop it sets `baseIntensity` exactly, so the light never ends a hair off because of frame timing. When `restoreTime` is 0 the `elapsed < restoreTime` loop is skipped entirely, so the snap happens the frame the burst ends and there is no division by zero.

After restoring, the fade calls `Reset()` to clear the smoothing queue and `lastSum`. Without that, the next burst would open by averaging in samples from the previous burst. Its first frame would then jump to somewhere near the old dim value instead of starting from fresh randomness, which defeats the point of having returned to a clean state. `Reset` already handles a missing queue with `?.`, so calling it here is safe.

I only clear the history when the option is on. With it off, the current carry-over between bursts stays as it is, because that is observable behaviour someone may rely on.

`OnDisable` needs the matching case. If the object is deactivated mid-burst or mid-fade with the option on, I set the intensity back to `baseIntensity` and clear the history before clearing the flag, so a reactivated light comes back at its proper brightness. I gate this on `flickering` as well as the option. An idle light is then left alone, and the captured value is only ever applied for the burst it belongs to. Since `flickering` can only be true after `Update` has run, `flickerLight` is assigned by then. I extend the existing comment in `OnDisable` to say why the restore is there.

Two worked examples. Suppose a light sits at 1.0 with min 0, max 1, smoothing 5, and a burst ends with the last five samples averaging 0.37. Today it rests at 0.37 until the next burst, and that burst's first frame averages a new sample into the stale queue. With `restoreAfterBurst` on and `restoreTime` 0.25 at a steady 60 fps, the fade lasts about 15 frames. Around elapsed 0.125 the intensity is roughly 0.37 + 0.5 × 0.63 ≈ 0.69, and afterwards it is exactly 1.0 with an empty queue. With `restoreTime` 0 it reads 1.0 on the frame the burst loop exits.

The comment in `Update` about intensity staying at its last value is now only half true, so I reword it to name the exception.

A test should pin down several things. With the option off, intensity after a burst equals the last smoothed value, as now. With it on and `restoreTime` 0, intensity equals the value captured at burst start once `flickering` goes false. With a positive `restoreTime`, `flickering` stays true until the fade finishes. Disabling mid-burst with the option on leaves the light at its pre-burst intensity.

@@ -23,15 +23,31 @@
     [Range(0.0001f, 0.1f)]
     public float flickerProbability;
 
+    [Tooltip("Return the light to the intensity it had before the burst once the burst ends")]
+    public bool restoreAfterBurst = false;
+
+    /// <summary>
+    /// Seconds spent fading back to the pre-burst intensity when restoreAfterBurst is set.
+    /// Zero snaps back on the frame the burst ends.
+    /// </summary>
+    [Tooltip("Seconds to fade back to the pre-burst intensity; 0 snaps back instantly")]
+    [Range(0f, 5f)]
+    public float restoreTime = 0.25f;
+
     // Continuous average calculation via FIFO queue
     // Saves you adding up the values every time
     private Light flickerLight;
     /// <summary>
-    /// Set while a burst runs, so bursts never overlap.
+    /// Set while a burst runs, including the fade back when restoreAfterBurst is set,
+    /// so bursts never overlap.
     /// </summary>
     public bool flickering;
     private Queue<float> smoothQueue;
     private float lastSum = 0;
+    /// <summary>
+    /// Light intensity captured when the current burst starts; the value restored afterwards.
+    /// </summary>
+    private float baseIntensity;
 
     /// <summary>
     /// 
@@ -58,7 +74,10 @@
         if(Random.value <= flickerProbability && flickering == false) 
         {
             flickering = true;
-            // A burst lasts 0.2 to 2 s. Afterwards intensity stays at its last flickered value.
+            // Remember where the light was so it can be put back when restoreAfterBurst is set.
+            baseIntensity = flickerLight.intensity;
+            // A burst lasts 0.2 to 2 s. Afterwards intensity stays at its last flickered value
+            // unless restoreAfterBurst is set, in which case it returns to baseIntensity.
             float duration = Random.Range(.2f,2f);
 
             StartCoroutine(FlickerForDuration(duration));
@@ -74,12 +93,42 @@
             yield return null;
         }
 
+        if (restoreAfterBurst)
+        {
+            yield return StartCoroutine(RestoreIntensity());
+        }
+
         flickering = false;
+    }
+
+    /// <summary>
+    /// Fades from the last flickered intensity back to baseIntensity over restoreTime seconds,
+    /// then clears the smoothing history so the next burst does not average in stale samples.
+    /// </summary>
+    IEnumerator RestoreIntensity()
+    {
+        float from = flickerLight.intensity;
+        float elapsed = 0f;
+        while (elapsed < restoreTime)
+        {
+            flickerLight.intensity = Mathf.Lerp(from, baseIntensity, elapsed / restoreTime);
+            elapsed += Time.deltaTime;
+            yield return null;
+        }
+
+        flickerLight.intensity = baseIntensity;
+        Reset();
     }
 
     private void OnDisable()
     {
         // Deactivating stops the burst before it clears the flag, so it is cleared here.
+        // A burst cut short this way would otherwise leave a flickered intensity behind.
+        if (flickering && restoreAfterBurst)
+        {
+            flickerLight.intensity = baseIntensity;
+            Reset();
+        }
         flickering = false;
     }
 
